The tank fires noticeably fewer bullets than its fireRate says. Each next shot is timed from the frame the last one happened to land on, so every interval is stretched to the next frame. When a frame is longer than the interval, at most one bullet comes out per frame. The rate and the big-bullet charge therefore depend on the frame rate. Holding should produce fireRate bullets per second of firing at any frame rate. Releasing and pressing again must still fire at once, without a burst of catch-up shots.

Today Update fires when Time.time >= nextShot and then sets nextShot = Time.time + 1 / fireRate. The schedule restarts from the time of the frame that fired, not from the moment the shot was due. Frames rarely land exactly on the due moment, so every gap grows by the part of a frame that passed after the shot became due. At most one bullet can come out per Update, so the effective rate can never be higher than the frame rate. The comment next to this code assumes the ideal case, where a 0.2 s interval lines up with every sixth 1/30 s frame.

A concrete case: fireRate 8 at a steady 30 frames a second, so the interval is 0.125 s and frames land every 0.0333 s. The first shot fires at 0 and nextShot becomes 0.125. The frame at 0.1333 fires and nextShot becomes 0.2583. The frame at 0.2667 fires, and so on. Every shot waits four frames, 0.1333 s, which gives 7.5 bullets a second instead of 8. At 10 frames a second with fireRate 20 it is worse: one shot per frame, 10 a second, half the intended rate. Each shot also adds 0.1 to the big-bullet fill, so on slow devices the big bullet charges at half speed too. The energy in timefirfire drains by deltaTime no matter how many shots come out, so a slow device gets fewer bullets for the same energy.

The fix is to keep nextShot as a schedule. After each shot it moves forward by exactly one interval. Inside one Update I fire every shot whose scheduled time is at or before Time.time. The time left over in a frame then carries into the next interval instead of being lost. With fireRate 8 at 30 fps the shots fall due at 0.125, 0.25, 0.375, 0.5 and are fired on the frames at 0.1333, 0.2667, 0.4 and 0.5, so eight per second. With fireRate 20 at 10 fps each frame fires two bullets, so twenty per second. ChargeBigBullet stays called once per bullet, so the fill follows the real number of shots.

If several bullets are spawned in one frame at the same position, they would fly as one stacked clump. Each shot therefore gets a lateness value, Time.time minus its scheduled time. Fire starts the bullet that far along its path: the spawn point moves along transform.forward times BulletSpeed by that lateness. The velocity is the same vector as before, so the bullets come out spread as they would have been at a high frame rate. Fire keeps its current call shape through a defaulted argument of 0. FireBigBullet, which the InGameUI button reaches, is unchanged: same spawn point, same velocity, same five-times ATK.

An accumulating schedule has one trap: catching up after the pointer was up. Picture releasing for two seconds and pressing again. nextShot is then two seconds in the past, and the loop would dump fireRate × 2 bullets in one frame. I track whether the previous frame was part of a firing hold. Both early returns in Update clear that flag: the one for level over, pointer up or pointer over UI, and the one for game not started or firing not allowed. On the first firing frame of a new hold, a nextShot that lies in the past is pulled up to Time.time. So a new press fires once at once, as it does today. A nextShot still in the future is left alone. That matches today's code, where a quick release and re-press before the interval ends still waits for nextShot. The very first press also behaves as now: nextShot starts at 0, gets moved to Time.time, and one bullet fires on that frame.

I thought about clamping nextShot to one frame behind instead of using a flag. After a gap, that would still fire every shot due during the previous frame's length, which is a small burst at low frame rates. The flag states the rule directly: a hold never catches up on time the pointer was up.

The loop needs a guard. A negative fireRate gives a negative interval, and the loop would never end. Today a negative rate fires every frame, which is meaningless, so the new code fires no regular shots for it. A fireRate of 0 still gives an infinite interval. One shot fires, then nextShot becomes infinite and nothing more fires. That is the same as now, so I leave that case to the arithmetic. A NaN rate fires one shot, then makes nextShot NaN, whose comparisons are always false, so nothing more fires.

The firing work moves into its own method called from Update, where the old if block was. The energy check after it is unchanged: timefirfire is still reduced before any shot and LevelScript.Fail is still called when it reaches zero. In the frame where the energy runs out, the due shots still fire before Fail, as the single shot does now. The comment that describes the old timing becomes false and is replaced by one about the schedule. The header comment gains a note that a long frame can fire more than one bullet.

A test should drive the controller with a fixed deltaTime and count the bullets spawned. At 30 fps with fireRate 8, one second of holding should give eight bullets, not seven or eight depending on rounding. At 10 fps with fireRate 20 it should give two per frame, spaced one interval's flight apart along forward. A release followed by a re-press after a long pause should give exactly one bullet on the press frame. Ten bullets from an empty fill should still switch the big-bullet image once.

Frames shorter than the interval behave as before except that the leftover time is no longer thrown away and each bullet starts ahead by its lateness. IsMoving, oriPos, tanks and ChooseTank, which other scripts read or call, are untouched.

@@ -2,7 +2,8 @@
  * Reads the held pointer each frame and acts on the shared GameManager flags. Nothing happens
  * while the level is complete or failed, while the pointer is up, or while it is over UI. The
  * first press-down starts the game. After that, holding drains the energy by each frame's
- * deltaTime and fires a Bullet every 1 / fireRate seconds. Each shot also charges the big-bullet
+ * deltaTime and fires a Bullet every 1 / fireRate seconds of holding, more than one in a frame when
+ * a frame is longer than that. Each shot also charges the big-bullet
  * button. When the energy runs out, it goes through LevelScript.Fail.
  */
 using Common;
@@ -23,6 +24,9 @@
 
     const float BulletSpeed = 20;
     float nextShot;
+    // True while the previous frame was part of a held, firing press; a new hold starts the shot
+    // timing afresh instead of catching up on the time the pointer was up.
+    bool holding;
 
     void Awake()
     {
@@ -34,6 +38,7 @@
         GameManager gameManager = GameManager._gameManager;
         if (gameManager.LevelComplete || gameManager.levelFail || !Input.GetMouseButton(0) || InputHelper.IsPointerOverUI())
         {
+            holding = false;
             return;
         }
         if (!gameManager.GameStarted && Input.GetMouseButtonDown(0))
@@ -43,21 +48,40 @@
         }
         if (!gameManager.GameStarted || !gameManager.CanFire)
         {
+            holding = false;
             return;
         }
         timefirfire -= Time.deltaTime;
-        if (Time.time >= nextShot)
-        {
-            // The next shot is timed from the current shot, so a fireRate of 5 gives one bullet
-            // each 0.2 s, about every sixth 1/30 s frame.
-            nextShot = Time.time + 1 / fireRate;
-            Fire("Bullet").GetComponent<BulletScript>().ATK = gameManager.bulletATK;
-            ChargeBigBullet();
-        }
+        FireHeld(gameManager);
         if (timefirfire <= 0)
         {
             timefirfire = 0;
             FindObjectOfType<LevelScript>().Fail();
+        }
+    }
+
+    void FireHeld(GameManager gameManager)
+    {
+        if (fireRate < 0)
+        {
+            // A negative rate has no meaning and would never let the loop below finish.
+            holding = false;
+            return;
+        }
+        if (!holding && nextShot < Time.time)
+        {
+            // A fresh hold fires at once rather than catching up on the time the pointer was up.
+            nextShot = Time.time;
+        }
+        holding = true;
+        // Each shot is scheduled one interval after the previous scheduled shot, not after this
+        // frame, so the rest of a frame carries over and a fireRate of 5 gives five bullets a
+        // second at any frame rate. Every shot that fell due inside a long frame is fired here.
+        while (nextShot <= Time.time)
+        {
+            Fire("Bullet", Time.time - nextShot).GetComponent<BulletScript>().ATK = gameManager.bulletATK;
+            ChargeBigBullet();
+            nextShot += 1 / fireRate;
         }
     }
 
@@ -79,10 +103,13 @@
         }
     }
 
-    GameObject Fire(string prefab)
+    GameObject Fire(string prefab, float late = 0)
     {
-        GameObject bullet = Instantiate(Resources.Load<GameObject>(prefab), transform.position + Vector3.up * 0.5f, transform.rotation);
-        bullet.GetComponent<Rigidbody>().velocity = transform.forward * BulletSpeed;
+        // A shot that fell due partway through the frame starts as far along its path as it would
+        // have flown since then, so bullets fired in the same frame do not stack up.
+        Vector3 velocity = transform.forward * BulletSpeed;
+        GameObject bullet = Instantiate(Resources.Load<GameObject>(prefab), transform.position + Vector3.up * 0.5f + velocity * late, transform.rotation);
+        bullet.GetComponent<Rigidbody>().velocity = velocity;
         return bullet;
     }
 
